Tidy up the navigation service factory. The base factory with its three type arguments is written out in full both in the class declaration and in the body of GetService, so the two spellings have to be kept in step by hand. GetPrivateService also mixes building the service with a cast-and-null-check loop that picks out the providers handling event hooks. Each of these things should be stated once and plainly, so the file is easier to read and safer to change. Public members, returned instances and which providers get registered, in what order, must stay exactly as they are.

The factory closes a generic base, ECServiceFactory, over NavigationService, NavigationServicePolicy and NavigationProvider. That closed type is spelled in full as the base class and again inside GetService, which only forwards to the base method of the same name. Nothing is wrong with the behaviour, but the same long type sits in two places that must always agree. If one type argument ever changed in the declaration and not in the method body, the forwarding call would go to a different closed generic type, and therefore to a different set of statics. If the return type still matched, the compiler would have no reason to object.

The second awkward spot is the tail of GetPrivateService. After constructing a NavigationServiceInProcess from the providers, it walks the list, casts each provider to IEventHookHandler with as, tests the result for null and registers it with EventHookManager. That is the long form of a type filter. It also sits under a three-line comment about global registration, so the method's own job, building a service and returning it, is hard to see between the bookkeeping.

For the repeated type I use an alias declared inside the namespace, NavigationServiceFactoryBase, and refer to it from both the class declaration and GetService. Placing it inside the namespace block matters: there the right-hand side can use the short names that the outer using directives and the namespace itself already bring in, whereas at the top of the file an alias would need every name fully qualified. An alias is purely a compile-time name, so the base type of the class is the same type as before and nothing changes for code that compiles against it.

The tempting alternative is to delete GetService, since the method is inherited anyway and this one just forwards. I do not want that. A static method reached through inheritance is bound by the compiler to the class that declares it, so a call written against NavigationServiceFactory would no longer touch this class at all, and its static initializer would not be triggered by that call. That initializer probably holds setup the service lookup depends on. The example host, the content provider and the navigation tests all obtain their service through NavigationServiceFactory.GetService(), so they would be the ones affected. The method stays, and I put a short comment in it saying why, because once the body is this short it looks even more like something to remove.

For the loop I use OfType from System.Linq, which expresses the cast and the null test as one filter, and move it into a private method, RegisterProviderEventHooks. The note about global registration moves with it into the remarks, since the fact is still true and belongs next to the code it describes. GetPrivateService then reads as construct, register, return. I keep construction before registration: if the constructor throws, no hook has been registered, and that holds equally afterwards. Pattern matching in an if would also shorten the loop, but it needs a newer language version, and I would rather not depend on that for a tidy-up.

Take a list of two providers, the first plain and the second also implementing IEventHookHandler. Today the cast gives null for the first, which is skipped, and a handler for the second, so RegisterEventHook runs once, with the second provider. With the filter, the first never comes out of the sequence and the second does, so there is again one call with the same object. If both are handlers, both versions make two calls in list order, because OfType preserves the source order and yields items lazily as the loop asks for them.

The edge cases line up as well. An empty list gives zero registrations either way. A null entry fails the as cast today and is skipped; OfType also drops null, because null is not an instance of any type. A handler that appears twice in the list is registered twice in both forms, since neither removes duplicates. The one technical difference is that OfType enumerates through the non-generic interface, which for any sensible list gives the same items. A null list is probably rejected before this point, which is worth confirming, though the filter adds no new need for it.

The helper takes an IEnumerable of NavigationProvider, as it only iterates, and it is private, so the public surface does not grow. The handler passed to EventHookManager still has the static type IEventHookHandler, so the same RegisterEventHook overload is chosen. The only other thing needed is the System.Linq import, which is part of the standard library.

A test worth having would pass GetPrivateService a mix of a plain provider and two hook-handling ones, raise an event, and check that only the handlers receive it, and in list order. Since registration is global, such a test has to use its own handler instances and tolerate hooks left by other tests. The existing calls to GetService already exercise the alias path; if the alias named the wrong closed type, the lookup would most likely fail there straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RENRALIO.EC.Plugin;
 using RENRALIO.ECSystem;
 using RENRALIO.ECSystem.Extensibility;
@@ -7,12 +8,15 @@
 
 namespace RENRALIO.EC.Presentation.Navigation
 {
+	// The closed base factory is spelled out only here, so that the class declaration and the
+	// calls to the base factory cannot drift apart.
+	using NavigationServiceFactoryBase = ECServiceFactory<NavigationService, NavigationServicePolicy, NavigationProvider>;
 
 	/// <summary>
 	/// NavigationService service factory. This class provides a number of ways to get and/or create NavigationService instances
 	/// </summary>
 	/// <seealso cref="NavigationService"/>
-	public class NavigationServiceFactory : ECServiceFactory<NavigationService, NavigationServicePolicy, NavigationProvider>
+	public class NavigationServiceFactory : NavigationServiceFactoryBase
 	{
 
 		/// <summary>
@@ -40,7 +44,9 @@
 		/// <seealso cref="GetPrivateService"/>
 		public static new NavigationService GetService() 
         {
-			return ECServiceFactory<NavigationService, NavigationServicePolicy, NavigationProvider>.GetService();
+			// Declared here rather than only inherited, so that calling it runs the static
+			// initializer of this class.
+			return NavigationServiceFactoryBase.GetService();
 		}
 		
 		/// <summary>
@@ -60,20 +66,26 @@
 
             // create a new instance and add the event hook handlers to the manager
             NavigationServiceInProcess result = new NavigationServiceInProcess(providers);
-            // Providers that also handle event hooks are registered globally, so they receive
-            // events such as NavProviderPreGetChildrenEvent from every service instance, not only
-            // from the one created here.
-            foreach (NavigationProvider provider in providers)
-            {
-                IEventHookHandler eventHookHandler = provider as IEventHookHandler;
-
-                if (eventHookHandler != null)
-                {
-                    EventHookManager.RegisterEventHook(eventHookHandler);
-                }
-            }
+            RegisterProviderEventHooks(providers);
 
             return result;
 		}
+
+		/// <summary>
+		/// Registers those providers that also handle event hooks with the event hook manager
+		/// </summary>
+		/// <remarks>
+		/// The registration is global, so the providers receive events such as
+		/// NavProviderPreGetChildrenEvent from every service instance, not only from the one
+		/// they were supplied for.
+		/// </remarks>
+        /// <param name="providers">the collection of navigation providers</param>
+        private static void RegisterProviderEventHooks(IEnumerable<NavigationProvider> providers)
+        {
+            foreach (IEventHookHandler eventHookHandler in providers.OfType<IEventHookHandler>())
+            {
+                EventHookManager.RegisterEventHook(eventHookHandler);
+            }
+        }
 	}
 }
